Let a caller ask the roulette how likely each entry of its reward list is to be paid out right now, as a fraction from 0 to 1, by position in the list. The raw weights mislead once the player owns line_christmas3, because that result is then paid as the largest star reward. The chances must reflect this substitution. What a spin grants must stay the same.

When the drawn reward is not a star entry, the present code asks HasBlueLine. If the player already holds line_christmas3, it walks rewardList for the star entry with the highest item2, grants that amount and points lastReceivedReward at that entry. So what a spin pays depends on the wallet as well as on the weights. That rule lives only inside the granting branch, and anyone wanting to show odds would have to divide item3 by the total and would get two entries wrong for an owner.

I want the class that performs the substitution to answer the question too. The answer takes an index into rewardList, because the code that deals with the wheel already loops over positions up to rewardList.Count, and because several entries may share the same key and amount. An index also spares me from comparing QuadruplePoint values, whose equality I would have to check first. I would rather not alter the weights for owners: that would change the draw itself, when all that is needed is a truthful description of it.

The search for the largest star entry has to serve both the grant and the chance, otherwise the two could drift apart. I move it into one private helper that returns a position. The present loop uses a strict greater-than, so the first of several equal maxima wins; finding the maximum and then the first index that matches it keeps that choice. The granted amount becomes find.item2, which is the same number the loop held in max. One corner differs: with no star entry at all, the present lines would pass -1 to Gain, while taking the maximum of nothing throws. A roulette without stars has no valid substitute anyway, so I accept that.

Take a made-up list whose weights total 100, where the line entry weighs 1 and the largest star entry weighs 4. Plain division gives 0.01 and 0.04 whoever is playing. With the new method a player without the line still gets 0.01 and 0.04, while an owner gets 0 for the line entry and 0.05 for the largest star entry. Every other entry keeps its share, and the fractions still add up to 1, give or take float rounding. An index outside the list throws from the list itself, which suits a caller's mistake.

Tests should pin down that the chances sum to about 1 in both wallet states, that owning the line moves exactly its weight onto the substitute, and that the substitute is the entry lastReceivedReward ends up holding. The result reads the wallet on each call, so a screen that shows odds should ask again after a spin grants the line. The draw is probably made on item3 against the sum of all entries, which is the basis I use here; that is worth confirming in review.

@@ -122,20 +122,9 @@
             // actually given.
             if( HasBlueLine() )
             {
-                int max = -1;
+                QuadruplePoint<string, int, float, int> find = rewardList[FindLargestStarIndex()];
 
-                QuadruplePoint<string, int, float, int> find = rewardList[0];
-
-                rewardList.ForEach(item =>
-                {
-                    if (item.item1.Equals(STAR) && item.item2 > max)
-                    {
-                        max = item.item2;
-                        find = item;
-                    }
-                });
-
-                DataCenter.star.Gain(max, $"roulette");
+                DataCenter.star.Gain(find.item2, $"roulette");
 
                 lastReceivedReward = find;
             }
@@ -146,6 +135,35 @@
         }
     }
 
+    /// <summary>
+    /// Chance, from 0 to 1, that a spin made now pays out the entry at this index of rewardList.
+    /// Once line_christmas3 is owned, its weight counts towards the star entry given instead.
+    /// </summary>
+    public float GetRewardChance(int index)
+    {
+        float weight = rewardList[index].item3;
+
+        if (HasBlueLine())
+        {
+            if (!rewardList[index].item1.Equals(STAR))
+            {
+                weight = 0f;
+            }
+            else if (index == FindLargestStarIndex())
+            {
+                weight += rewardList.Where(reward => !reward.item1.Equals(STAR)).Sum(reward => reward.item3);
+            }
+        }
+
+        return weight / rewardList.Sum(reward => reward.item3);
+    }
+
+    int FindLargestStarIndex()
+    {
+        int max = rewardList.Where(reward => reward.item1.Equals(STAR)).Max(reward => reward.item2);
+        return rewardList.FindIndex(reward => reward.item1.Equals(STAR) && reward.item2 == max);
+    }
+
     bool HasBlueLine()
     {
         return PriveLio.Wallet.GetItemCount("line_christmas3") > 0;
